Lerper always hands its Lerps a value that moves linearly from 0 to 1, so every window, pick and fade starts and stops abruptly. It should be possible to give a Lerper an easing curve in the inspector. Lerpers without a curve should behave exactly as they do now.

Today Apply passes the raw value straight to every Lerp's ChangeValue. Update moves that value by DeltaTime / Duration each frame, so it runs linearly from 0 to 1. A Lerper cannot ease in or out, and cannot overshoot for a bounce. The only workaround would be for each Lerp component to reshape the value itself, which puts the same concern into every Lerp type. The run's timing belongs to the Lerper, so the shaping belongs there too.

I want to add a public AnimationCurve field beside Duration and evaluate it in one place, just before the value is handed to the Lerps. I also want to keep the Value property linear. Tests read Pick.Lerper.Value as the run's progress, expecting it to be above 0 mid-run and exactly 0 after a decrease, and the end checks in Update compare value against 0 and 1. Easing Value itself would break those checks whenever a curve overshoots. So the eased number gets its own read-only property, EasedValue. Apply uses it, and callers can read it too.

Unity serializes an unset AnimationCurve field as a curve with no keys rather than null. For that reason EasedValue falls back to the raw value when Curve is null or has a length of 0. That fallback keeps every existing Lerper unchanged. Reset and the end branches of Update also go through Apply, so they pick up the curve as well. After Reset the Lerps receive Curve.Evaluate(0), and at the end of an increase they receive Curve.Evaluate(1). If a curve does not pass through (0,0) and (1,1), that is the author's choice.

Take a Duration of 0.5 and a frame of 0.125 seconds. Mid-increase, value goes from 0.25 to 0.5. Without a curve the Lerps get 0.5, as now. With an ease-in-out curve they get its value at 0.5, which is 0.5 for a symmetric curve. At a value of 0.25 they get something below 0.25, while Value still reports 0.25. A test should pin down three things: with no keys the Lerps receive value unchanged, with a curve they receive the evaluated number, and Value stays linear either way.

@@ -15,6 +15,12 @@
         /// Seconds for a whole run from 0 to 1.
         /// </summary>
         public float Duration = 0.5f;
+
+        /// <summary>
+        /// Optional easing for what the Lerps receive. Left empty, they get the value as it runs,
+        /// linearly. Value itself stays linear either way.
+        /// </summary>
+        public AnimationCurve Curve;
 
         public GameObject ShownObject;
 
@@ -125,17 +131,27 @@
             get { return Time.unscaledDeltaTime; }
         }
 
+        /// <summary>
+        /// The current value passed through Curve, as handed to the Lerps; the plain value when
+        /// Curve has no keys.
+        /// </summary>
+        public float EasedValue
+        {
+            get { return Curve != null && Curve.length > 0 ? Curve.Evaluate(value) : value; }
+        }
+
         private void Apply()
         {
             if (lerps == null)
             {
                 lerps = GetComponents<Lerp>();
             }
+            float applied = EasedValue;
             foreach (var lerp in lerps)
             {
                 if (lerp != null)
                 {
-                    lerp.ChangeValue(value);
+                    lerp.ChangeValue(applied);
                 }
             }
         }
